A new ticket assignment request can produce an assignment that differs from what was asked. An unrecognised quantifier is built as Selected. An All request carrying conditions of a type the converter does not check for succeeds, and those conditions vanish. A Selected request with an empty condition list yields an assignment that selects nothing, and one with no list at all fails with a low-level error about a null argument. Each of these requests should be refused with the argument error on the assignment that other bad requests already get, saying what is wrong. Valid requests must behave as before.

The converter picks between two paths with a single comparison: if the quantifier equals All it calls GetTicketAssignmentAll, otherwise it calls GetTicketAssignmentSelected. The comment above that comparison says as much, that every quantifier other than All goes to condition building. The Selected path then writes QuantifierTicketAssignment.Selected into the result whatever the request held. So a value that is neither All nor Selected, which a numeric enum field in a request body can probably carry, is turned into a Selected assignment without any sign that the input was wrong.

The All path has a related gap. It refuses categories, departments and requester user groups, but a condition of any other type gets past those checks. The constructor call that follows always passes null for the conditions, so whatever was sent is lost. The comment there openly admits that such conditions are not kept. A client that sends conditions with All has contradicted itself, and the three existing messages show that the converter means to refuse that contradiction, not to settle it quietly.

The Selected path has the mirror problem. It calls Select on the condition list straight away, so a null list makes LINQ throw ArgumentNullException, which says nothing about the assignment. An empty list goes through and gives a Selected assignment with zero conditions. All three cases have one cause: the converter never fully checks that the quantifier and the conditions fit each other. I therefore treat them as one change and use ArgumentException<TicketAssignment> for each, the type this class already throws for bad requests.

For the quantifier I prefer a switch with one case per supported value and a throwing default. Keeping the conditional expression and putting a check in front of it would also work, but it would name the supported values in two places. With the switch, a value added to the enum later is refused until someone gives it a path, where today it would fall into Selected. The switch stays after the user lookup, so a request with both an unknown user and a bad quantifier still gets the message about the user.

In the All path, once the known types have been ruled out inside the block that runs only for a non-empty list, at least one condition of some other type must remain. No further test is needed there, so a plain throw that lists the remaining keys of conditionsCount is enough. I could instead replace the specific checks with one general refusal, but that would change texts that clients may already show, so those checks and their order stay. Both paths now ask whether any conditions were sent, and I put that question into a small private helper so that null and empty mean the same thing on each side.

Take a request with quantifier 7, assuming the enum has no such member, and one category condition. Under the present lines the comparison with All is false and the result is a Selected assignment with that one condition. Under the new lines it fails with "Ticket assignment quantifier 7 is not supported". Take next a Selected request with an empty list: today it returns an assignment with zero conditions, and afterwards it fails with "Ticket assignment conditions sets to selected, must send at least one condition". The same request with a null list gets that same message in place of the ArgumentNullException.

The stricter behaviour is visible to clients. Anyone who relies on Selected with an empty list, or on All ignoring extra condition types, will now be refused. I accept that, because neither request can be honoured as it was written, but it is worth checking whether a client sends such requests out of habit. The header comment also has to change, since it describes the old fall-through and the narrower refusal under All.

Tests should pin down an unsupported quantifier, All with a condition outside the three known types, and Selected with a null and with an empty list, each giving ArgumentException<TicketAssignment>. They should also hold the behaviour that must not move: All with null or empty conditions still builds an assignment, All with a requester user group still gives its own message, and Selected with two conditions still yields two in request order.

@@ -1,9 +1,9 @@
 /*
  * Turns a REST request for a new ticket assignment into a domain TicketAssignment for a user
  * loaded through the user service. The request's quantifier picks the path. All builds an
- * assignment with no conditions and rejects category, department and requester-user-group
- * conditions. Any other quantifier turns each sent condition into a domain condition through the
- * condition provider. A user id that cannot be found is reported as an argument error on the
+ * assignment with no conditions and rejects a request that sends any. Selected needs at least one
+ * condition and turns each into a domain condition through the condition provider. Any other
+ * quantifier is rejected. A user id that cannot be found is reported as an argument error on the
  * assignment, not as a missing entity.
  */
 using System;
@@ -41,11 +41,17 @@
                 // The user is loaded before the quantifier is looked at, so an unknown user fails
                 // both paths the same way.
                 User user = _userService.Get(newTicketAssignment.UserId);
-                // Every quantifier other than All, not only Selected, goes to the
-                // condition-building path.
-                return newTicketAssignment.Quantifier == QuantifierTicketAssignment.All
-                    ? GetTicketAssignmentAll(newTicketAssignment, user)
-                    : GetTicketAssignmentSelected(newTicketAssignment, user);
+                switch (newTicketAssignment.Quantifier)
+                {
+                    case QuantifierTicketAssignment.All:
+                        return GetTicketAssignmentAll(newTicketAssignment, user);
+                    case QuantifierTicketAssignment.Selected:
+                        return GetTicketAssignmentSelected(newTicketAssignment, user);
+                    default:
+                        // A value without a path of its own is rejected, never built as Selected.
+                        throw new ArgumentException<TicketAssignment>(
+                            $"Ticket assignment quantifier {newTicketAssignment.Quantifier} is not supported");
+                }
             }
             catch (NotFoundException<User> ex)
             {
@@ -59,7 +65,7 @@
         {
             // A null or empty condition list skips validation entirely and goes straight to
             // building the assignment.
-            if (newTicketAssignment.Conditions != null && newTicketAssignment.Conditions.Count > 0)
+            if (HasConditions(newTicketAssignment))
             {
                 // Grouping by type and keeping counts means only key presence matters below. For
                 // example, [Category, Category, Department] gives {Category: 2, Department: 1}.
@@ -72,15 +78,30 @@
                     () => new ArgumentException<TicketAssignment>($"Ticket assignment conditions sets to all, cannot send departments"));
                 Require.IsTrue<ArgumentException<TicketAssignment>>(!conditionsCount.ContainsKey(TicketAssignmentConditionType.RequesterUserGroup),
                     () => new ArgumentException<TicketAssignment>("Ticket assignment conditions sets to all, cannot send user groups"));
+                // The list is not empty, so what is left here are conditions of other types. They
+                // are rejected too, because the All assignment has no place to keep them.
+                var otherTypes = string.Join(", ", conditionsCount.Keys);
+                throw new ArgumentException<TicketAssignment>(
+                    $"Ticket assignment conditions sets to all, cannot send conditions of type {otherTypes}");
             }
-            // Conditions of types not checked above pass validation but are not kept, since the
-            // All assignment always gets null conditions.
+            // Only a request without conditions gets here, so passing null loses nothing.
             return new TicketAssignment(user, newTicketAssignment.IsActive,
                 QuantifierTicketAssignment.All, null);
         }
 
+        /// <summary>
+        /// Tells whether the request sends any condition. A null list counts as an empty one.
+        /// </summary>
+        private static bool HasConditions(NewTicketAssignment newTicketAssignment)
+        {
+            return newTicketAssignment.Conditions != null && newTicketAssignment.Conditions.Count > 0;
+        }
+
         private TicketAssignment GetTicketAssignmentSelected(NewTicketAssignment newTicketAssignment, User user)
         {
+            // Without conditions a Selected assignment would select nothing.
+            Require.IsTrue<ArgumentException<TicketAssignment>>(HasConditions(newTicketAssignment),
+                () => new ArgumentException<TicketAssignment>("Ticket assignment conditions sets to selected, must send at least one condition"));
             // Each request condition becomes one domain condition, in request order.
             var conditions = newTicketAssignment.Conditions
                 .Select(x => _ticketAssignmentCondition.CreateCondition(x))
